In the layout editor, a trigger device (single or standing) shows a target tag whose prefab is chosen by the device's status. If nobody has made a tag prefab for a given status, the editor fails to show any marker for that target. Adding a new status value would then break the editor until an artist adds the matching prefab. A missing status tag should instead fall back to the plain target tag, so the target is still marked. Editor code should also be able to ask whether a status has its own tag.

Today `CreateTag` sends the two trigger device types, `DeviceType.SingleTrigger` and `DeviceType.StandTrigger`, to the status overload of `CreateTargetTag`. That overload builds the prefab name by appending the status to `TargetTagName`. It then passes whatever `GetTagPrefab` returns straight into `Instantiate`. The comment above `GetTagPrefab` already admits the weak spot: `Resources.Load` returns null when nothing exists at the path, and a missing status variant then makes the `Instantiate` call fail. The manager calls `CreateTag(ActiveItem.CurType, info.status, transform)` and hands the result to `AddTag`, which calls `SetPosition` on it. A failed tag therefore breaks tag placement as a whole, not just the look of one marker.

The need comes from how prefab names are tied to status values. Status is an open `int`, while the set of prefabs under `LayoutEditor/Prefabs/Tags/` is fixed by whoever authored the art. Any status without a `TargetTag<status>` asset is a hard failure. The plain `TargetTag` prefab already exists, because every non-trigger device uses it. That makes it a natural visual fallback: the target is still clearly marked, only without the status-specific look.

I put the fallback inside the status overload of `CreateTargetTag`, not in `CreateTag` and not in `GetTagPrefab`. `GetTagPrefab` is also used for `ActiveTagName` and the plain `TargetTagName`. Making it silently substitute another prefab would hide real missing-asset problems for those names. The code already has the fallback target in `CreateTargetTag(Transform)`, but calling that from the status overload means two instantiation paths. A single `Instantiate` after swapping the prefab keeps one path. So the overload loads `TargetTagName + status`, and if that is null it loads `TargetTagName` and instantiates the result.

I also want editor code to be able to tell whether a status has a dedicated marker, for example to flag statuses that still need art. I add a small public static query that checks whether `GetTagPrefab(TargetTagName + status)` returns non-null. It follows the same naming rule as creation, so the two cannot disagree. I place it next to `CreateTag`, because the status convention is documented there.

Two comments need updating. The comment in `CreateTag` should say that a missing status prefab falls back to the plain tag. The comment on `GetTagPrefab` would otherwise claim that a missing status variant fails `Instantiate`, which is no longer true. It should now say that only the status overload falls back, and that missing `ActiveTag` or `TargetTag` prefabs still fail.

Two examples with their values. With status 1 and a `TargetTag1` prefab present, the current code and the new code both instantiate `TargetTag1`. The object is named `TargetTag1(Clone)`, so the existing editor test expecting `"ActiveTag(Clone)"` and `"TargetTag1(Clone)"` is unaffected. With status 7 and no `TargetTag7` prefab, the current code passes null to `Instantiate` and fails. The new code loads `TargetTag` instead and returns an object named `TargetTag(Clone)`, which the manager positions `ShowHeight` (1.5) above the coordinate as usual. In that case the query returns false for 7; for 1 it returns true.

Edge cases. Negative or zero statuses just form names like `TargetTag-1` or `TargetTag0`. If no such prefab exists, they fall back as well. If the plain `TargetTag` prefab itself is missing, the fallback yields null again and `Instantiate` still fails. That matches how non-trigger devices already behave, and it is a real asset error worth surfacing, so I leave it alone. Non-trigger types never look at status, so nothing changes for them. `Resources.Load` is called a second time only on the fallback path, and Unity caches loaded resources anyway.

A test should pin down three things. First, a trigger device with a status that has no prefab produces a `TargetTag(Clone)` rather than throwing. Second, a status that has its own prefab still produces the status-specific clone name. Third, the new query reports true and false for those two statuses. It would also be worth checking that `Clear` still destroys a fallback tag like any other tag. It should, since the object is an ordinary `TargetTagsObject` instance.

@@ -25,7 +25,8 @@
         public static TargetTagsObject CreateTag(DeviceType activeType, int status, Transform tagsRoot)
         {
             // For these types the status is appended to the prefab name, e.g. status 2 loads
-            // LayoutEditor/Prefabs/Tags/TargetTag2; other types ignore status.
+            // LayoutEditor/Prefabs/Tags/TargetTag2; other types ignore status. If there is no
+            // prefab for the status, the plain TargetTag is used instead.
             if (activeType == DeviceType.SingleTrigger ||
                 activeType == DeviceType.StandTrigger)
             {
@@ -36,6 +37,14 @@
                 return CreateTargetTag(tagsRoot);
             }
         }
+        /// <summary>
+        /// 是否存在该状态专用的目标标签；不存在时CreateTag会使用普通目标标签
+        /// </summary>
+        public static bool HasStatusTag(int status)
+        {
+            return GetTagPrefab(TargetTagName + status) != null;
+        }
+
         public void SetPosition(Coordinate coor)
         {
             transform.position = coor.ToVector3() + new Vector3(0, ShowHeight);
@@ -59,14 +68,21 @@
         static TargetTagsObject CreateTargetTag(Transform tagsRoot, int status)
         {
             var prefab = GetTagPrefab(TargetTagName + status);
+            if (prefab == null)
+            {
+                // No marker made for this status: show the plain target tag rather than
+                // failing to place any marker at all.
+                prefab = GetTagPrefab(TargetTagName);
+            }
             return UnityEngine.Object.Instantiate<TargetTagsObject>(prefab, tagsRoot);
         }
         #endregion
 
         static TargetTagsObject GetTagPrefab(string tagName)
         {
-            // Resources.Load returns null when no prefab is at the path, so a missing status
-            // variant makes the Instantiate call fail.
+            // Resources.Load returns null when no prefab is at the path. A missing status
+            // variant falls back to the plain TargetTag in CreateTargetTag; a missing
+            // ActiveTag or TargetTag prefab still makes the Instantiate call fail.
             return Resources.Load<TargetTagsObject>(TagDir + tagName);
         }
     }
